A dictionaries.xcu entry may serve several locales, but today we expose the whole Locales text as one language code. A dictionary for "en-US en-GB" therefore cannot be found under either code. Locations has a similar gap: only spaces and tabs part its paths, so lists using line breaks, a declared oor:separator or individual it elements give wrong or missing file names.

Please read both props as proper string lists and list a dictionary once per distinct locale, with clean codes instead of the joined text. Single-locale dictionaries and entries without a locale should keep appearing once.

Locales and Locations are both oor:string-list props, yet the parser treats neither quite as a list. For Locales it takes the InnerText of the prop's first child and stores it whole in languageCode, and a single DictionaryMetaData is then built from it. For Locations it does split, but only on a space and a tab. The need is the same in both cases: the value should become a sequence of entries before anything is done with it.

The Locales half hurts lookups most. I know that OpenOfficeExtensionFile picks its metadata with First and an equality test on LanguageCode. With a Locales value of "en-US en-GB", the only LanguageCode available today is that whole string. Asking for "en-US" matches nothing in that entry, and if no other entry matches, First throws. The dictionary is in the archive and correctly declared, but it can only be reached by someone who repeats the joined text exactly.

With the new lines the same value is read into two codes, "en-US" and "en-GB", and the DICT_SPELL branch adds one DictionaryMetaData for each. Both carry the same LanguageLabel, DicFile and AffFile. The equality test then succeeds for either code, without the consumer having to know that lists exist.

The Locations half fails more quietly. Take a value element holding two it children, "%origin%/en.aff" and "%origin%/en.dic". InnerText glues them together as "%origin%/en.aff%origin%/en.dic", which contains no space, so the split gives one token. That token does not end in ".aff", so affFile becomes null. It does end in ".dic", so after both %origin% markers and the leading slash are stripped, dicFile becomes "en.aff/en.dic", a path that names nothing useful.

A declared separator goes wrong in the same way. If the value carries oor:separator=";" and the text "%origin%/en.aff;%origin%/en.dic", the present split again yields one token, with affFile null and dicFile "en.aff;/en.dic". Under the new lines both spellings give "en.aff" and "en.dic". The code that picks by extension and strips the marker needs no change, because it simply receives proper entries in splits.

I want one reader for both props, so I put the list rules in a private static ReadStringList that takes the value node. It prefers it elements when there are any, then a non-empty oor:separator, and otherwise splits on XML whitespace. Patching more characters into the Split call would cover line breaks but not the other two spellings. It would also leave Locales needing its own copy of the same rules.

The other route I consider is leaving LanguageCode joined and teaching the consumer to search inside it. That spreads knowledge of the file format to every place that compares codes, and a substring search is wrong anyway, since "en" would match "en-US". Expanding at the point where the entries are built keeps the comparison exact. It also keeps DictionaryMetaData as it is, with one code per instance.

The cost is that the joined string is no longer offered as a code. Anyone who enumerates Dictionaries and feeds a LanguageCode back into a lookup still works, because each code they see is one that matches. Someone who has kept "en-US en-GB" as a key does not get a match any more, and that includes passing such a text as the language code when creating a file. That difference is the point of the request, but it is worth checking that no caller depends on it.

An entry with no locale needs care. Today languageCode starts as string.Empty, so a spelling dictionary without a Locales prop is still listed, with an empty code. A plain loop over an empty list would silently drop it. I use DefaultIfEmpty(string.Empty) so that it still appears exactly once with that same empty code. A Locales value of nothing but whitespace takes the same path.

Repeated codes are collapsed with Distinct, so "de-DE de-DE" gives one entry and not two identical ones. I leave that comparison case-sensitive on purpose. The lookup compares with ==, so folding "de-DE" and "de-de" together would make one of the spellings unreachable. Order is that of the value, which means a first match is still decided by what the file lists first.

For Locations, a blank value currently breaks out before dicFile and affFile are touched, leaving whatever they held. The new check on splits.Count keeps that behaviour, since a blank text produces no entries. A list that has entries but none ending in ".dic" still leaves dicFile null, as the comment there says, because FirstOrDefault and the null-conditional call stay as they are.

Trimming happens per entry and uses only the four XML whitespace characters. With it elements or a separator, a path such as "%origin%/my words/en.dic" keeps its inner space and comes out as "my words/en.dic", which the old split could never deliver. In a whitespace-separated value a space still ends an entry, so that form cannot carry such a path. When a separator is declared I split on exactly that text, and an empty attribute counts as not declared.

The reader looks at node.FirstChild just as both cases do now, so a prop with no child at all still fails on the null reference. I do not want to change how malformed files are treated as part of this. The Attributes lookup is null-conditional for a different reason: if the first child is bare text and not an element, it has no attribute collection, and its text should go on being read.

Tests should pin a plain single-locale file giving one entry with unchanged values, "en-US en-GB" giving two entries in that order with equal files and label, and a missing Locales prop giving one entry with an empty code. For Locations I want the it form, the ";" separator and a value broken over lines, each giving "en.aff" and "en.dic". A repeated locale and a path with an inner space complete the set, along with a check that an entry of another Format adds nothing however many locales it names.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the dictionaries.xcu configuration that lists an extension's spell-check
  * dictionaries. The constructor walks the component-data root, then the ServiceManager node, then
- * the Dictionaries node. It turns each dictionary node whose Format is DICT_SPELL into a
- * DictionaryMetaData in Dictionaries. Create fills a one-entry template whose %origin% paths name
+ * the Dictionaries node. It turns each dictionary node whose Format is DICT_SPELL into one
+ * DictionaryMetaData per locale it serves, and lists them in Dictionaries.
+ * Create fills a one-entry template whose %origin% paths name
  * dictionary.aff and dictionary.dic at the archive root, so parsing it yields those bare file
  * names.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         private const string OxtPathScript = "%origin%";
         /// <summary>
+        /// Element that wraps a single entry when a list value spells its entries out one by one.
+        /// </summary>
+        private const string ListItemElement = "it";
+        /// <summary>
+        /// Optional attribute of a value element; it holds the text that parts the entries.
+        /// </summary>
+        private const string ListSeparatorAttribute = "oor:separator";
+        /// <summary>
+        /// The characters XML counts as whitespace. They part the entries of a list value that
+        /// declares no separator.
+        /// </summary>
+        private static readonly char[] ListWhitespace = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// LANGUAGELABEL and LANGUAGECODE are plain-text markers that Create replaces with the
         /// caller's values.
         /// </summary>
@@ -72,7 +86,7 @@
             void ParseDictionaryNode(XmlNode dictionaryNode)
             {
                 var languageLabel = dictionaryNode.Attributes["oor:name"].InnerText;//DotNet: name of the language. Custom value upon dictionary creation.
-                string languageCode = string.Empty;//DotNet: culture name of the language.
+                IList<string> languageCodes = new List<string>();//DotNet: culture names of the language, one per locale.
                 string dicFile = string.Empty;//OpenOffice: relative path of the dictionary file.
                 string affFile = string.Empty;//OpenOffice: relative path of the affix file.
                 string format = string.Empty; //OpenOffice: type of dictionary file.
@@ -83,17 +97,16 @@
                     {
                         case "Locations":
                             {
-                                // Only the first child's text is read, such as the single value
-                                // element of an oor:string-list prop.
-                                var locations = node.FirstChild.InnerText;
-                                if (string.IsNullOrWhiteSpace(locations))
+                                // Only the first child is read, such as the single value element
+                                // of an oor:string-list prop.
+                                var splits = ReadStringList(node.FirstChild);
+                                if (splits.Count == 0)
                                     break;
                                 // Paths are picked by extension, not position. For example,
                                 // "%origin%/dictionary.aff %origin%/dictionary.dic" gives affFile
                                 // "dictionary.aff" and dicFile "dictionary.dic" once %origin% and
                                 // leading slashes are removed. A list with no .dic token leaves
                                 // dicFile null.
-                                var splits = locations.Split(' ', '\t');
                                 dicFile = splits.FirstOrDefault(x => x.EndsWith(".dic", System.StringComparison.InvariantCultureIgnoreCase))?.Replace(OxtPathScript, string.Empty).TrimStart('\\', '/');
                                 affFile = splits.FirstOrDefault(x => x.EndsWith(".aff", System.StringComparison.InvariantCultureIgnoreCase))?.Replace(OxtPathScript, string.Empty).TrimStart('\\', '/');
                                 break;
@@ -105,9 +118,10 @@
                             }
                         case "Locales":
                             {
-                                // The whole value text is kept, so several space-separated locales
-                                // stay in one string.
-                                languageCode = node.FirstChild.InnerText;
+                                // One dictionary can serve several locales. A repeated code counts
+                                // once; codes that differ in case stay apart, because lookups
+                                // compare them exactly.
+                                languageCodes = ReadStringList(node.FirstChild).Distinct().ToList();
                                 break;
                             }
                     }
@@ -116,13 +130,17 @@
                 // dropped, so Dictionaries can end up empty.
                 if (string.Compare(format, "DICT_SPELL", ignoreCase: true) == 0)
                 {
-                    Dictionaries.Add(new DictionaryMetaData()
-                    {
-                        LanguageCode = languageCode,
-                        LanguageLabel = languageLabel,
-                        DicFile = dicFile,
-                        AffFile = affFile
-                    });
+                    // A dictionary without any locale is still listed once, with an empty code.
+                    foreach (var languageCode in languageCodes.DefaultIfEmpty(string.Empty))
+                    {
+                        Dictionaries.Add(new DictionaryMetaData()
+                        {
+                            LanguageCode = languageCode,
+                            LanguageLabel = languageLabel,
+                            DicFile = dicFile,
+                            AffFile = affFile
+                        });
+                    }
                 }
             }
 
@@ -142,7 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// The spell-check dictionaries in file order. A dictionary that serves several locales
+        /// appears once for each of them, with the same label and files.
+        /// </summary>
         public IList<DictionaryMetaData> Dictionaries { get; }
+
+        /// <summary>
+        /// Reads the entries of an oor:string-list value. They are either wrapped in it elements,
+        /// parted by the text of the oor:separator attribute, or parted by whitespace. Entries are
+        /// trimmed and blank ones are left out, so a blank value gives an empty list.
+        /// </summary>
+        private static IList<string> ReadStringList(XmlNode valueNode)
+        {
+            var items = new List<string>();
+            foreach (XmlNode child in valueNode.ChildNodes)
+            {
+                if (child.Name == ListItemElement)
+                    items.Add(child.InnerText);
+            }
+            if (items.Count == 0)
+            {
+                // Attributes is null when the node is bare text instead of a value element.
+                var separator = valueNode.Attributes?[ListSeparatorAttribute]?.InnerText;
+                if (string.IsNullOrEmpty(separator))
+                    items.AddRange(valueNode.InnerText.Split(ListWhitespace));
+                else
+                    items.AddRange(valueNode.InnerText.Split(new[] { separator }, System.StringSplitOptions.None));
+            }
+            return items.Select(x => x.Trim(ListWhitespace)).Where(x => x.Length > 0).ToList();
+        }
 
         /// <summary>
         /// The label lands inside an attribute and the code inside element text. A value holding
